The read-only dictionary helpers repeat themselves. Nearly every value lookup makes its own null checks on the dictionary and the key and then handles a missing key in its own way, and some helpers check arguments that the overload they call checks again straight away. The content comparison also spells out a plain yes or no answer as a chain of early returns. Please reduce this so that each rule is stated once and cannot drift between helpers. Results, signatures, check order and reported parameter names must stay as they are; a deeper stack trace on a rejected null is acceptable.

The lookups here all answer one question: is this key present, and what do I hand back if it is not? FindOrDefault, the GetValueOrDefault2 overload that takes a fallback, and LookupValue each check the dictionary, check the key, call TryGetValue and branch on the result. TryGetValueWithCheck already does the checked half of that work and nothing else, so the shared step exists but the other helpers do not use it.

The delegating helpers show a second form of the same thing. GetValueOrDefault2 without a fallback checks both arguments and then calls the overload with a fallback, which checks both again. ContentEquals without a comparer does likewise: it checks readOnlyDictionary and other, then passes them to the overload with a comparer, whose first two checks are the same ones under the same names. The first round adds no protection there; it is only one more place to keep in step.

I want one chain. FindOrDefault calls GetValueOrDefault2 with the key, that overload passes default to the one with a fallback, and that one calls TryGetValueWithCheck. LookupValue calls TryGetValueWithCheck directly. The key check for all of these then lives in a single method, and so does the call to TryGetValue itself.

I considered a small private method that only makes the two null checks, called from the top of each helper. That would shorten the bodies slightly but leave every TryGetValue call and every miss branch where it is, and it would add a name for something TryGetValueWithCheck already covers. Reusing the public method needs no new member and removes more of the repetition.

One check must not go. FindOrDefault names its parameter dictionary, while the other helpers call theirs readOnlyDictionary. If FindOrDefault simply forwarded a null dictionary, the failure would be reported as readOnlyDictionary, a name its caller never used. So I keep its check on dictionary and drop only the one on key, whose name is the same all the way down. A short comment explains why that check stays, because otherwise it looks like a leftover that somebody would tidy away.

The order of the checks matters when both arguments are null. Today the dictionary is rejected before the key in each lookup. TryGetValueWithCheck uses the same order, and FindOrDefault still checks its dictionary before it delegates, so the first complaint is the same one. What does change is where the exception is raised: the stack trace gains a frame or more. I assume Always.RequiresNotNull works from the value and the name it is given; whether it also records the calling member still has to be checked, since that would be the one way the deeper call could show up in a message.

Take a dictionary holding only "a" with the value 1. FindOrDefault for "b" currently fails TryGetValue and returns default, which is 0 for an int. Under the new lines the same call reaches the fallback overload with default as the fallback, TryGetValueWithCheck returns false, and the conditional expression yields 0. With GetValueOrDefault2 for "b" and a fallback of 7, both forms give 7, and for "a" both give 1. A null key passed to FindOrDefault is rejected as key in both forms, only from a method further down.

LookupValue needs more care because it takes its value by ref. With the caller's variable at 5 and the key "b", TryGetValue writes 0 into the separate local newValue, the method returns false, and the variable is still 5. Passing the caller's variable straight to TryGetValueWithCheck as an out argument would be shorter, but it would overwrite that 5 with 0. I therefore keep the separate local and the early return, and only change which method fills it. The comment there has to name TryGetValueWithCheck, since that is now the call that writes the local.

In the ContentEquals overload with a comparer, the tail is two conditions that each return false, followed by return true. That is a single boolean expression: the counts are equal and Except finds nothing missing. Because the && operator stops early, Except is still not enumerated when the counts differ. I leave the ReferenceEquals shortcut as its own statement, as it is a different kind of answer and reads well alone. The two comments belong to one argument, so they become one comment above the expression.

For values, compare "a" mapped to 1 against "a" mapped to 2 under a comparer that looks at both key and value. The counts are both 1, Except yields the pair from the first dictionary, Any is true, and the result is false in either form. Against a dictionary with "a" mapped to 1 and "b" mapped to 2, the counts are 1 and 2, so the answer is false before any pair is examined. UAGuidDataSetFieldDataDictionary and UAOpcBinaryDtsParameters call the overload without a comparer as a static method with two arguments; that signature does not move, so they compile and behave as before.

One small ordering effect remains in that shorter overload. The Default comparer is now read before the null checks run, where today they come first. Reading it is probably nothing more than fetching a shared instance, so a null argument should still end in the same rejection under the same name. I also add brief comments at the two methods that now carry the checks for others, so that nobody removes them thinking each helper looks after itself.

Tests should pin the parts a careless merge could break. FindOrDefault with a null dictionary must report dictionary, and a null key must report key from every lookup. A miss must give default or the supplied fallback, and LookupValue must leave the variable alone on a miss and assign it on a hit, including when the stored value is null. For ContentEquals, the useful cases are the same instance, different counts, equal counts with one differing value, and equal pairs held in two separate dictionaries.

@@ -66,9 +66,6 @@
     /// <summary>Determines whether the two dictionaries contain the same set of key/value pairs.</summary>
     public static bool ContentEquals<TKey, TValue>([NotNull, ElementsCanBeNull] this IReadOnlyDictionary<TKey, TValue> readOnlyDictionary, [NotNull, ElementsCanBeNull] IReadOnlyDictionary<TKey, TValue> other)
     {
-        Always.RequiresNotNull(readOnlyDictionary, nameof(readOnlyDictionary));
-        Always.RequiresNotNull(other, nameof(other));
-
         return readOnlyDictionary.ContentEquals(other, KeyValuePairEqualityComparer<TKey, TValue>.Default);
     }
 
@@ -76,6 +73,7 @@
     /// <summary>Determines whether the two sets of key/value pairs contain the same entries.</summary>
     public static bool ContentEquals<TKey, TValue>([NotNull, ElementsCanBeNull] this IReadOnlyDictionary<TKey, TValue> readOnlyDictionary, [NotNull, ElementsCanBeNull] IReadOnlyDictionary<TKey, TValue> other, [NotNull] IEqualityComparer<KeyValuePair<TKey, TValue>> keyValuePairEqualityComparer)
     {
+        // The overload without a comparer relies on these checks and makes none of its own.
         Always.RequiresNotNull(readOnlyDictionary, nameof(readOnlyDictionary));
         Always.RequiresNotNull(other, nameof(other));
         Always.RequiresNotNull(keyValuePairEqualityComparer, nameof(keyValuePairEqualityComparer));
@@ -83,16 +81,11 @@
         if (ReferenceEquals(other, readOnlyDictionary))
             return true;
 
-        // The count check lets the single Except pass stand in for a two-way comparison.
-        if (other.Count != readOnlyDictionary.Count)
-            return false;
-
-        // Except yields distinct pairs of this dictionary missing from other; with counts already
-        // equal and keys unique, none missing means the sets match.
-        if (readOnlyDictionary.Except(other, keyValuePairEqualityComparer).Any())
-            return false;
-
-        return true;
+        // The count check lets the single Except pass stand in for a two-way comparison. Except
+        // yields distinct pairs of this dictionary missing from other; with counts equal and keys
+        // unique, none missing means the sets match.
+        return other.Count == readOnlyDictionary.Count
+            && !readOnlyDictionary.Except(other, keyValuePairEqualityComparer).Any();
     }
 
 
@@ -101,14 +94,11 @@
     public static TValue FindOrDefault<TKey, TValue>(
         [NotNull, ElementsCanBeNull] this IReadOnlyDictionary<TKey, TValue> dictionary, [NotNull] TKey key)
     {
+        // Checked here because the parameter has a different name in the methods called below, and
+        // a null must be reported under the name used by this method. They check the key.
         Always.RequiresNotNull(dictionary, nameof(dictionary));
-        Always.RequiresNotNull(key, nameof(key));
 
-        // Returns default(TValue) on a miss, which for reference types is null and for value types
-        // zero.
-        if (!dictionary.TryGetValue(key, out TValue value))
-            return default;
-        return value;
+        return dictionary.GetValueOrDefault2(key);
     }
 
     /// <summary>Finds key given the value.</summary>
@@ -132,11 +122,8 @@
     [CanBeNull, MustUseReturnValue, Pure]
     public static TValue GetValueOrDefault2<TKey, TValue>([NotNull, ElementsCanBeNull] this IReadOnlyDictionary<TKey, TValue> readOnlyDictionary, [NotNull] TKey key)
     {
-        Always.RequiresNotNull(readOnlyDictionary, nameof(readOnlyDictionary));
-        Always.RequiresNotNull(key, nameof(key));
-
-        // Passes default(TValue) as the fallback, so this overload keeps the same miss behaviour
-        // as FindOrDefault.
+        // Passes default(TValue) as the fallback, which is null for reference types and the zeroed
+        // value for value types. FindOrDefault gets its miss behaviour from here.
         return readOnlyDictionary.GetValueOrDefault2(key, default);
     }
 
@@ -151,14 +138,9 @@
     public static TValue GetValueOrDefault2<TKey, TValue>([NotNull, ElementsCanBeNull] this IReadOnlyDictionary<TKey, TValue> readOnlyDictionary,
         [NotNull] TKey key, [CanBeNull] TValue defaultValue)
     {
-        Always.RequiresNotNull(readOnlyDictionary, nameof(readOnlyDictionary));
-        Always.RequiresNotNull(key, nameof(key));
-
         // A stored value equal to defaultValue cannot be told apart from a missing key; use
         // LookupValue or TryGetValueWithCheck when that matters.
-        if (!readOnlyDictionary.TryGetValue(key, out TValue? value))
-            return defaultValue;
-        return value;
+        return readOnlyDictionary.TryGetValueWithCheck(key, out var value) ? value : defaultValue;
     }
 
 
@@ -174,12 +156,9 @@
     public static bool LookupValue<TKey, TValue>(
         [NotNull, ElementsCanBeNull] this IReadOnlyDictionary<TKey, TValue> readOnlyDictionary, [NotNull] TKey key, [CanBeNull] ref TValue value)
     {
-        Always.RequiresNotNull(readOnlyDictionary, nameof(readOnlyDictionary));
-        Always.RequiresNotNull(key, nameof(key));
-
-        // The out variable is written by TryGetValue even on failure, so it is kept apart from
-        // value to leave the caller's value unchanged when the key is missing.
-        if (!readOnlyDictionary.TryGetValue(key, out TValue? newValue))
+        // The out variable is written by TryGetValueWithCheck even on failure, so it is kept apart
+        // from value to leave the caller's value unchanged when the key is missing.
+        if (!readOnlyDictionary.TryGetValueWithCheck(key, out var newValue))
             return false;
         value = newValue;
         return true;
@@ -191,6 +170,8 @@
     [Pure]
     public static bool TryGetValueWithCheck<TKey, TValue>([NotNull, ElementsCanBeNull] this IReadOnlyDictionary<TKey, TValue> readOnlyDictionary, [NotNull] TKey key, [CanBeNull] out TValue value)
     {
+        // The other value lookups in this class go through this method and rely on these checks, so
+        // the dictionary must stay checked before the key.
         Always.RequiresNotNull(readOnlyDictionary, nameof(readOnlyDictionary));
         Always.RequiresNotNull(key, nameof(key));
 
